The entity for manifesto_composicao cannot tell a forgotten value from a real zero. The eight key columns and the flags utilizarpesobruto and enviadogerenciadorarisco are plain ints, so when a caller forgets one it passes validation and is stored as 0. The messages written for the two flags can never appear.

Validating a row should report each of these ten columns that was never assigned, by name, in the wording the flags already use. A zero assigned on purpose must stay valid. Property names, types, table mapping and the value read from an unset property must not change.

The class relies on annotations for its rules, and for ten of its columns the annotations cannot do the job. The eight key properties, grupo through sequencia, are non-nullable ints with DatabaseGeneratedOption.None, so the database supplies nothing and the caller has to. The flags utilizarpesobruto and enviadogerenciadorarisco are also ints, each marked Required with its own message. An int is never null, so Required always passes and those two messages are dead text.

The cause is that an auto-property of type int has only one state for two situations. After construction it holds 0, and after a caller assigns 0 it holds exactly the same thing. No attribute that looks at the value can separate the two. The existing comments already admit the result: an unset key goes in as 0, and so does an unset flag. What is missing is a memory of whether the setter ever ran.

A concrete row shows it. Suppose a caller sets grupo, empresa, filial, unidade and serie to 1, diferenciadornumero to 0, numero to 500 and utilizarpesobruto to 0, and forgets sequencia and enviadogerenciadorarisco. Today the validator returns no errors for those columns. The row then carries sequencia 0 and enviadogerenciadorarisco 0, and nobody can say afterwards that neither was intended. The sequencia case hurts more, since that column alone separates rows that share the other seven key values.

With the new behaviour the same object gives two results: "O campo sequencia não foi definido." and "O campo enviadogerenciadorarisco não foi definido.", each carrying the member name. The deliberate zeros in diferenciadornumero and utilizarpesobruto raise nothing. If the caller then assigns 1 to sequencia and 0 to enviadogerenciadorarisco, the list comes back empty. Reading either forgotten property before that still gives 0, as it does now.

The obvious shortcut is to turn the ten properties into int?, which would make Required work on the flags straight away. I reject it because the property type is what other code compiles against: any assignment of grupo to an int would stop compiling. It would also blur the mapping, where a non-nullable int says that the column always has a value. Keeping the public type int and holding a private int? behind it gets the same knowledge without touching either.

The other shortcut is a rule that rejects zero, for instance a range starting at 1. That is wrong for the flags, where 0 is surely one of the meaningful values. It is risky for the keys too, because nothing here says that a diferenciadornumero or a serie of 0 is illegal. A rule that refuses a legitimate row is worse than the present silence. Asking whether the value was assigned, not what it is, avoids guessing at business limits that I cannot confirm from the class.

So each of the ten properties gets a nullable backing field. The getter returns the field or 0, and the setter stores what it is given. The class then implements IValidatableObject, which belongs to the DataAnnotations namespace that is already imported. The standard validator calls it without any registration, so whoever validates these objects today gets the new check by the same route. The only additional import is System.Collections.Generic, for the result types.

I keep the Required attributes on the flags even though they still cannot fail. Something that reads metadata, such as a form or schema generator, may depend on them, and dropping them gains nothing. The text reported by the new check follows the same pattern as their messages, so the flags end up with the wording their author intended. The keys had no message at all, and the same sentence with the column name serves them well. The comments beside the flags need to say where the check really happens.

The check collects every missing column instead of stopping at the first. A caller who builds this row by hand is likely to forget several at once, and fixing them one validation at a time is tedious. Results follow the key order and then the flags, so the output is predictable. I write the names as string literals, because nameof needs a newer language version than I can take for granted. A test can guard them against typing errors.

There is an ordering effect worth knowing. The validator runs attribute checks first and only asks the object to validate itself when those pass. A row that breaks an attribute rule and also lacks sequencia therefore reports the attribute error first, and the missing key only once that is fixed. That is the normal behaviour of the interface, and I see no reason to work around it. Nothing is lost, since an object with any error is not valid either way.

Rows loaded from the database must not start failing. Mappers normally fill such objects through the public setters, and a setter that receives 0 marks the column as assigned, so an old row holding 0 stays valid when it is read, altered and saved. If the mapper in use writes to fields directly, it should find a nullable field that takes an int, which also counts as assigned. Which mapper applies is something I still have to check, though both routes end the same way.

Some callers will notice the difference, and that is the point. Code that validates an object while leaving a flag or key unset gets errors where it got none. A partial object built only to carry the key for an update probably falls in this group if the save step validates it, because its two flags are unset. The remedy is to assign the values, 0 included. Code that never validates sees nothing new, since the getters return what they always did.

One limit remains. Copying from an object whose grupo was never set reads 0 and assigns it, so the copy counts as filled. The same happens when an incomplete object is serialised with its zeros and read back. Closing that gap would require exposing the unset state publicly, which is more surface than this problem deserves. The check catches the direct omission, which is the case that the existing messages and comments are about.

Tests should pin down four things. A new object validated as it stands yields ten results, one per column, with the exact sentence and member name. An object with all ten assigned to 0 yields none, which protects the difference between zero and unset. Leaving out each column in turn yields exactly one result naming that column, which catches a literal paired with the wrong field. Finally, an unset property still reads 0, so the getters keep their present contract.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of the public.manifesto_composicao table to a property bag with no behaviour of its
- * own, so the data annotations carry every rule. Eight int properties form a composite key that
- * the caller must fill. Most other columns are nullable and may stay unset. The exceptions are two
- * int flags marked Required and one text column capped at 20 characters. Validation through the
- * DataAnnotations validator reads the same attributes that define the table mapping.
+ * Maps one row of the public.manifesto_composicao table. The data annotations carry the table
+ * mapping and the length rule, and Validate carries the one rule they cannot express: the eight
+ * int key columns and the two int flags marked Required must have been assigned by the caller.
+ * Those ten properties remember whether they were ever set, so an explicit 0 is accepted and a
+ * forgotten value is not. Most other columns are nullable and may stay unset, and one text column
+ * is capped at 20 characters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,47 +18,61 @@
     /// mapped table.
     /// </summary>
     [Table("manifesto_composicao", Schema = "public")]
-    public class manifesto_composicao
+    public class manifesto_composicao : IValidatableObject
     {
+        // Null means the property was never assigned. The public getters still return 0 in that
+        // case, so only Validate sees the difference between an unset value and an explicit 0.
+        private int? _grupo;
+        private int? _empresa;
+        private int? _filial;
+        private int? _unidade;
+        private int? _diferenciadornumero;
+        private int? _serie;
+        private int? _numero;
+        private int? _sequencia;
+        private int? _utilizarpesobruto;
+        private int? _enviadogerenciadorarisco;
+
         /// <summary>
         /// Every [Key] property joins one composite key, and Column Order sets its position, from
         /// grupo at 0 to sequencia at 7. DatabaseGeneratedOption.None means the database supplies
-        /// no value, so all eight must be set before insert, or each goes in as 0.
+        /// no value, so all eight must be set before insert. Validate reports the ones that were
+        /// not; without validation each of those goes in as 0.
         /// </summary>
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int grupo { get; set; }
+        public int grupo { get { return _grupo ?? 0; } set { _grupo = value; } }
 
         [Key]
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int empresa { get; set; }
+        public int empresa { get { return _empresa ?? 0; } set { _empresa = value; } }
 
         [Key]
         [Column(Order = 2)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int filial { get; set; }
+        public int filial { get { return _filial ?? 0; } set { _filial = value; } }
 
         [Key]
         [Column(Order = 3)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int unidade { get; set; }
+        public int unidade { get { return _unidade ?? 0; } set { _unidade = value; } }
 
         [Key]
         [Column(Order = 4)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int diferenciadornumero { get; set; }
+        public int diferenciadornumero { get { return _diferenciadornumero ?? 0; } set { _diferenciadornumero = value; } }
 
         [Key]
         [Column(Order = 5)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int serie { get; set; }
+        public int serie { get { return _serie ?? 0; } set { _serie = value; } }
 
         [Key]
         [Column(Order = 6)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int numero { get; set; }
+        public int numero { get { return _numero ?? 0; } set { _numero = value; } }
 
         /// <summary>
         /// sequencia is the only key column beyond grupo through numero, so rows that share those
@@ -65,7 +81,7 @@
         [Key]
         [Column(Order = 7)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int sequencia { get; set; }
+        public int sequencia { get { return _sequencia ?? 0; } set { _sequencia = value; } }
 
         public DateTime? dtinc { get; set; }
 
@@ -127,11 +143,11 @@
         public decimal? pesoliquido { get; set; }
 
         /// <summary>
-        /// Required on a non-nullable int never fails, because the value cannot be null, so an
-        /// unset utilizarpesobruto reaches validation and the database as 0.
+        /// Required on a non-nullable int never fails, because the value cannot be null. Validate
+        /// is what reports an unset utilizarpesobruto, which otherwise still reads as 0.
         /// </summary>
         [Required(ErrorMessage = "O campo utilizarpesobruto não foi definido.")]
-        public int utilizarpesobruto { get; set; }
+        public int utilizarpesobruto { get { return _utilizarpesobruto ?? 0; } set { _utilizarpesobruto = value; } }
 
         public decimal? pesorealcalculado { get; set; }
 
@@ -144,11 +160,11 @@
         public int? usuariogerenciamentorisco { get; set; }
 
         /// <summary>
-        /// Same as utilizarpesobruto: Required cannot reject an int, so leaving this unset yields
-        /// 0.
+        /// Same as utilizarpesobruto: Required cannot reject an int, so Validate reports this one
+        /// when it is unset.
         /// </summary>
         [Required(ErrorMessage = "O campo enviadogerenciadorarisco não foi definido.")]
-        public int enviadogerenciadorarisco { get; set; }
+        public int enviadogerenciadorarisco { get { return _enviadogerenciadorarisco ?? 0; } set { _enviadogerenciadorarisco = value; } }
 
         public int? codigoprojetoapisul { get; set; }
 
@@ -157,5 +173,36 @@
         public int? remanifesto { get; set; }
 
         public int? usuarioliberacaoremanifesto { get; set; }
+
+        /// <summary>
+        /// Returns one result for each key column and required flag that was never assigned, keys
+        /// first and in key order. The DataAnnotations validator calls this only after the
+        /// attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+
+            VerificarDefinido(resultados, "grupo", _grupo);
+            VerificarDefinido(resultados, "empresa", _empresa);
+            VerificarDefinido(resultados, "filial", _filial);
+            VerificarDefinido(resultados, "unidade", _unidade);
+            VerificarDefinido(resultados, "diferenciadornumero", _diferenciadornumero);
+            VerificarDefinido(resultados, "serie", _serie);
+            VerificarDefinido(resultados, "numero", _numero);
+            VerificarDefinido(resultados, "sequencia", _sequencia);
+            VerificarDefinido(resultados, "utilizarpesobruto", _utilizarpesobruto);
+            VerificarDefinido(resultados, "enviadogerenciadorarisco", _enviadogerenciadorarisco);
+
+            return resultados;
+        }
+
+        private static void VerificarDefinido(List<ValidationResult> resultados, string campo, int? valor)
+        {
+            if (!valor.HasValue)
+            {
+                resultados.Add(new ValidationResult("O campo " + campo + " não foi definido.", new[] { campo }));
+            }
+        }
     }
 }
